When a star box id is not in the box table, recording its claim does nothing and checking whether it can be claimed just says "not reached". Neither leaves any trace, so table mismatches go unnoticed. Report the offending id, without flooding the log or changing results.

UpdateData looks the id up in the table and, when GetStarsBoxById gives null, simply returns. The claim is dropped and nothing records that it happened. The id comes straight from a network message, where the handler passes ReadInt() to UpdateData, so a client table that lags behind the server is probably the realistic cause. WhetherGetRewardById has the same blind spot: a null lookup returns -1, the value that also means the box's conditions are not met yet, so a bad id looks like an ordinary locked box.

I keep both outcomes and only make them visible. Throwing from UpdateData would let one stale row break message handling, and a new return code from WhetherGetRewardById would reach callers that only know the existing three states. Storing the unknown id is not straightforward either, because m_getRewardId is keyed by chapter and the chapter comes from the missing row. A warning that carries the id and says what was done about it is enough to find the faulty row.

The two places differ in how often they may run. A claim is an event, and each lost one matters, so UpdateData warns every time. The claimable check is a query that UI code probably repeats on refresh, so it warns once per id, remembered in a private set. That set stays separate from the claim warning; otherwise an earlier query could hide a lost claim. I write UnityEngine.Debug in full, so no using directive is needed.

Take 9001 as an id absent from the table. Today UpdateData(9001) returns silently, and two calls to WhetherGetRewardById(9001) give -1 twice with no output. Afterwards UpdateData(9001) still records nothing but logs a warning naming 9001, and the two queries still give -1 with a single warning between them. A test should pin down those return values, the untouched m_getRewardId, the one-time query warning, and that a second unknown id gets its own warning.

@@ -14,6 +14,9 @@
 
     public Dictionary<int, List<int>> m_getRewardId = new Dictionary<int, List<int>>();
 
+    // Unknown box ids WhetherGetRewardById has already warned about, so repeated checks log once.
+    private HashSet<int> m_warnedBoxId = new HashSet<int>();
+
 
     /// <summary>
     /// 更新已领取的宝箱信息
@@ -23,8 +26,14 @@
     {
         var starBox = DataBaseManager<HKInstanceStarBoxDataManager, table_instance_stars_box>
             .GetInstance().GetStarsBoxById(_id);
-        // Ids missing from the table are ignored, so HasGetReward never reports them as claimed.
-        if (starBox == null) return;
+        // Ids missing from the table are not recorded, so HasGetReward never reports them as
+        // claimed. Every dropped claim is logged.
+        if (starBox == null)
+        {
+            UnityEngine.Debug.LogWarning("Star box " + _id +
+                " was claimed but is not in table_instance_stars_box; the claim is not recorded.");
+            return;
+        }
 
         List<int> idLst;
         if (m_getRewardId.TryGetValue(starBox.chapter_id, out idLst))
@@ -68,6 +77,11 @@
         var starBox = DataBaseManager<HKInstanceStarBoxDataManager, table_instance_stars_box>.GetInstance().GetStarsBoxById(_id);
         if (starBox == null)
         {
+            if (m_warnedBoxId.Add(_id))
+            {
+                UnityEngine.Debug.LogWarning("Star box " + _id +
+                    " is not in table_instance_stars_box; it is treated as not claimable.");
+            }
             return -1;
         }
         // For box_type 1 the box unlocks once instance need_instance is passed, and the instance
